The selection tests can only press at one point, make a single move and release. A real mouse passes through many points before it is released, and nothing checks that the selection depends only on where the button went down and where it came up. If the view kept flags from rectangles it showed during the drag, no test would notice. I want the test helper to be able to follow the mouse through several points. I also want a test in which the mouse sweeps other parts of the view before release, and which checks that only the final rectangle ends up flagged.

The file simulates mouse input by calling MeshView's non-public handlers through reflection. The only public helper is `Drag(view, button, a, b)`. It raises `OnMouseDown` at `a`, one `OnMouseMove` at `b` and `OnMouseUp` at `b`. Both the rectangle test here and the deformer tests use it. The deformer tests call it once with `a == b` to pick a point, and again in a loop of short vertical steps to pull a handle. That loop is exactly the case where one logical drag turns into many separate press–release pairs, because the helper cannot express a single press followed by several moves.

So there is a gap in what the selection test proves. `ARectangleFlagsTheVerticesProjectedInsideWithTheButtonsFlag` checks that a drag with one move flags the vertices in the rectangle from press to release. But with a single move, "the rectangle at release" and "every rectangle the mouse ever showed" are the same rectangle. A view that flags vertices on each `OnMouseMove`, and never clears them when the rectangle shrinks or moves away, would pass that test. A real user almost never drags in a straight line, so this is the case that matters.

I want a helper that takes a press point and then a sequence of points to move through. It releases at the last point. A `params Point[] path` fits best, because a test can then list the waypoints inline. I am giving it its own name, `DragAlong`, instead of an overload of `Drag`. An overload `Drag(view, button, a, params Point[] path)` would compile, and C# picks the non-expanded four-argument form for existing calls. Still, two methods with the same name that differ only by a params array make calls hard to read at a glance.

`Drag` stays public with the same signature and now delegates to `DragAlong(view, button, a, b)`. That produces the same three events as today: down at `a` with click count 1, move to `b` with count 0, up at `b` with count 1. The deformer tests' calls, including the `a == b` pick, therefore behave exactly as before.

An empty path needs a decision. Releasing at the press point with no move would be a different event sequence from `Drag(a, a)`, which does send a move, and no caller asks for that sequence. So `DragAlong` throws an `ArgumentException` naming `path` when the array is empty. A drag always has at least one move, which matches what the file's header comment promises. That comment currently says the handlers run "in the order down, move, up". I am changing it to "down, one or more moves, up" and adding a sentence about the rectangle at release.

The new test opens the same sphere as the rectangle test: two subdivisions and radius 1.0, fitted into the 600×400 view that `TestMeshes.Open` sets up. It presses the left button at the centre (w/2, h/2) = (300, 200) and moves through three points before release:
- (0, h) = (0, 400), which spans the whole lower left quarter;
- (w/4, h/4) = (150, 100), a smaller box up and to the left;
- (w, 0) = (600, 0), where the button is released.

The expected outcome is flag 1 for every vertex with 300 ≤ x ≤ 600 and 0 ≤ y ≤ 200, and flag 0 for every other vertex. That includes the lower left quarter the mouse swept first. The bounds are the same inclusive ones the existing test uses, with the same integer `w / 2`.

With the present helper this path cannot be written at all. The closest one could get is three separate `Drag` calls, and each of those would be its own press and release. With `DragAlong`, the view sees one `OnMouseDown`, three `OnMouseMove` calls and one `OnMouseUp` at (600, 0).

The view probably builds its rectangle from the stored press point and the current mouse position. If so, the final rectangle is (300..600, 0..200), and the first assertion passes only if any earlier flagging has been undone by the time the button is released. This is a statement of wanted behaviour, not a copy of what I know the view does. If the view turns out to accumulate flags across moves, this test is meant to fail.

A vacuous pass needs guarding against in both directions. As in the existing test, I assert that more than ten vertices are flagged. I also count the vertices that lie only in the swept lower left quarter (0 ≤ x ≤ 300, 200 ≤ y ≤ 400, and not inside the final rectangle) and assert there are more than ten of them. Otherwise the test could pass simply because the earlier rectangles held no vertex.

The sphere projects to a disc of radius 0.45·400 = 180 pixels about (300, 200), so its lower left quarter covers a fair share of the 162 vertices. A vertex on the line x = 300 with y above 200 falls into the "swept" count. That is correct, because it lay inside the first rectangle. A vertex at exactly (300, 200) lies in both regions and is counted as inside, because the inside test runs first.

The test uses the left button only, since the right-button flag value is already covered by the existing case. Nothing in the existing tests changes, and no assertion there is relaxed.

@@ -1,7 +1,9 @@
 /*
  * Checks that a mesh round-trips through open and save, and that dragging a rectangle in the view
  * flags the vertices projected inside it. Mouse drags are simulated by calling MeshView's
- * non-public mouse handlers through reflection, in the order down, move, up.
+ * non-public mouse handlers through reflection, in the order down, one or more moves, up. A drag
+ * may wander through several points before release, and only the rectangle between the press and
+ * the release point counts.
  */
 using System;
 using System.Drawing;
@@ -80,6 +82,37 @@
             }
         }
 
+        [Fact]
+        public void OnlyTheRectangleAtReleaseIsFlaggedWhenTheDragWanders()
+        {
+            using (MainForm form = TestMeshes.Open(TestMeshes.Sphere(2, 1.0)))
+            {
+                Mesh mesh = form.Mesh;
+                int w = form.View.Width, h = form.View.Height;
+                // Pressed at the centre, the mouse first sweeps the lower left quarter, then a
+                // smaller box on the upper left, and is released at the upper right corner.
+                DragAlong(form.View, MouseButtons.Left, new Point(w / 2, h / 2),
+                    new Point(0, h), new Point(w / 4, h / 4), new Point(w, 0));
+                int flagged = 0, sweptOnly = 0;
+                for (int v = 0; v < mesh.VertexCount; v++)
+                {
+                    PointF p = form.View.Project(v);
+                    bool inside = p.X >= w / 2 && p.X <= w && p.Y >= 0 && p.Y <= h / 2;
+                    // Vertices the mouse passed over before heading to the release point must
+                    // stay unflagged.
+                    byte expected = inside ? (byte)1 : (byte)0;
+                    Assert.Equal(expected, mesh.Flag[v]);
+                    if (inside)
+                        flagged++;
+                    else if (p.X >= 0 && p.X <= w / 2 && p.Y >= h / 2 && p.Y <= h)
+                        sweptOnly++;
+                }
+                Assert.True(flagged > 10);
+                // Guards against passing because the rectangles swept earlier held no vertex.
+                Assert.True(sweptOnly > 10);
+            }
+        }
+
         private static int[] Enumerate(int n)
         {
             int[] a = new int[n];
@@ -93,9 +126,22 @@
         /// </summary>
         public static void Drag(MeshView view, MouseButtons button, Point a, Point b)
         {
-            // The click count is 1 for press and release and 0 for the move.
+            DragAlong(view, button, a, b);
+        }
+
+        /// <summary>
+        /// Presses the button at a, moves through each point of path in turn and releases it at
+        /// the last one, as the mouse would along a wandering path.
+        /// </summary>
+        public static void DragAlong(MeshView view, MouseButtons button, Point a, params Point[] path)
+        {
+            if (path.Length == 0)
+                throw new ArgumentException("A drag needs at least one point to move to.", "path");
+            // The click count is 1 for press and release and 0 for each move.
             Raise(view, "OnMouseDown", new MouseEventArgs(button, 1, a.X, a.Y, 0));
-            Raise(view, "OnMouseMove", new MouseEventArgs(button, 0, b.X, b.Y, 0));
+            foreach (Point p in path)
+                Raise(view, "OnMouseMove", new MouseEventArgs(button, 0, p.X, p.Y, 0));
+            Point b = path[path.Length - 1];
             Raise(view, "OnMouseUp", new MouseEventArgs(button, 1, b.X, b.Y, 0));
         }
 
